The CSV metadata writer repeats itself in ways that let its output drift. The rule for which items count as simple fields is spelled out once for the names row and again for the values row, and the cell-writing steps exist separately for ordinary rows and for collection rows. Someone who updates one copy and misses the other gets misaligned columns or rows that behave differently. Each rule should be stated in one place, and the main write method should be easier to follow. The CSV output, the public signature and the treatment of the caller's filter builder must stay exactly as they are.

The Write method does two jobs. Without a configured layout it produces a row of field names and a row of field values, and with a layout it evaluates template cells row by row. Both jobs contain a pair of near-identical passages, and in both cases the two halves of the pair have to agree for the output to make sense. Nothing is wrong with what it writes today; the weakness is that the agreement rests on whoever touches the code next remembering the twin.

The fallback pair is the more delicate one. The names loop walks file.Metadata, skips any CollectionMetadataItem or ObjectMetadataItem, and writes item.Name. The values loop walks file.Metadata again with the same skip condition and writes the value. The comment above says the skipping must happen in both rows so that names and values stay aligned, which amounts to admitting that one rule is kept in two places.

If a further kind of item ever has to be left out, adding it to only one of those conditions shifts every later column by one. No compiler or exception would catch that, because each row on its own is still a valid record. I prefer to make the mistake impossible: select the simple items once, keep them in a list, and let both loops run over that list. Alignment then follows from the structure and no longer from two matching conditions.

I materialise the selection with ToList and do not leave it as a lazy Where. A lazy query would centralise the condition but would still enumerate the metadata and test each item twice. With a list, the two rows are built from literally the same sequence of items, in the order the metadata yields them. The price is one small list per bundle, which is negligible next to writing the records, and System.Linq already supplies the Any and First calls used here.

The values loop keeps its inner branch. A SingleMetadataItem writes i.Value, and anything else that survives the selection writes string.Empty. It is tempting to fold this into a conditional expression, but WriteField has more than one overload in CsvHelper, and joining i.Value with a string in one expression could change which overload is chosen if Value is not itself a string. The if and else are clear enough, so I leave them alone.

To check the fallback with values, I take metadata holding a single item Title with value Report, a collection item Lines, and a single item City with value Oslo. The present loops write the fields Title and City, then the fields Report and Oslo, with Lines skipped separately in each pass. Under the new form the list holds Title and City, so the first loop writes Title and City and the second writes Report and Oslo. The fields and their order are identical.

The second pair lives in the layout branch. A header or data row loops over row.Cell, awaits Process on filterContext with false as the second argument, writes the result, and ends the record with NextRecordAsync. A collection row does exactly that for each grid entry, only with gridFilter in place of filterContext. The single real difference is which FilterHelper resolves the templates, so it is natural to make that helper a parameter of one routine that writes one row.

That routine takes the whole CsvMetadataTableRow and not just its cells. The present code only shows that Cell can be iterated and that each element can go to Process, so handing over the row avoids pinning down a collection type in a new signature. It also reads well at the call site: write this row with this filter. The routine can be static, since it touches nothing on the instance.

The grid handling deserves its own routine too. It is the deepest nesting in the method, a loop inside a loop inside a switch inside a loop, and its important part is the rebinding of gridRow on the builder. Once that is separate, the switch states what happens for each row type and the rebinding can be read without the surrounding layers. I keep the lookup by GridFieldId in the switch, so First still throws there when no item has the id, and a match that is not a CollectionMetadataItem still arrives as null and fails when it is iterated.

The order inside the grid loop must not change. For each entry the previous gridRow is removed, the new one is added, and only then is a fresh FilterHelper built from the builder. Building one helper ahead of the loop and reusing it looks cheaper, but the present code calls Build after every rebinding, probably because a built context does not follow later changes to the builder. I keep one Build per entry and do not rely on anything else.

The builder also belongs to whoever calls Write, and the last gridRow remains on it after the loop. The submission runner passes its own filterContext as the fourth argument, so clearing the member at the end would be a visible difference for it. This work is about structure, so that leftover stays, and the comment that explains it moves along with the code. The name gridRow is what templates use to reach the entry, and since the remove and the add must always agree on it, I give it one private constant with the same text.

A collection example: a row with two cells that read a product and a quantity from gridRow, over a grid with the entries Pen with 2 and Ink with 5. Today the inner loop writes Pen and 2, ends the record, rebinds, writes Ink and 5, and ends the record. With the shared routine, the first entry's helper yields Pen and 2 and the second's yields Ink and 5, each followed by one NextRecordAsync. An empty grid enters the loop zero times in both forms and writes no record at all.

The null check on filter shrinks to a null-coalescing assignment. It still calls Default only when the caller passed nothing, and it still happens before the first Build, so the comment about the collection branch always having a builder remains true. The signature of Write, including both optional parameters, is left alone, so the existing call with four arguments compiles and means the same. The closing Flush also stays where it is, after either branch.

Tests should pin the output and not the new structure. One should write a bundle mixing single, object and collection items without a layout and compare both rows field by field, including an item that is none of those three kinds and so yields an empty value. Another should run a header row, a data row and a collection row over two grid entries with one builder, check the record order, and confirm that gridRow on that builder afterwards is the last entry. An empty grid makes a cheap third case. All of these should hold before and after the restructuring, which is the point of it.

@@ -26,6 +26,9 @@
 
 public class CsvBundleMetadataStrategy
 {
+    // The name under which a collection row's templates reach the current grid entry.
+    private const string GridRowMember = "gridRow";
+
     private readonly ITypeReader<IMetadataCollection> _metadataReader = new XmlMetadataReader();
     private readonly FilterContextBuilderFactory _filterContextBuilderFactory = new FilterContextBuilderFactory();
 
@@ -46,24 +49,23 @@
         using (var csv = new CsvWriter(writer, csvConfiguration))
         {
 
-            // The fallback layout skips collection and object items in both rows so that the names
-            // and values stay aligned column by column.
             if (csvOutput == null || !csvOutput.Any())
             {
+                // The fallback layout leaves out collection and object items. Both rows are written
+                // from this one list, so the names and values stay aligned column by column.
+                var simpleItems = file.Metadata
+                    .Where(x => !(x is CollectionMetadataItem || x is ObjectMetadataItem))
+                    .ToList();
 
-                foreach (var item in file.Metadata)
+                foreach (var item in simpleItems)
                 {
-                    if (item is CollectionMetadataItem || item is ObjectMetadataItem)
-                        continue;
                     csv.WriteField(item.Name);
                 }
 
                 await csv.NextRecordAsync();
 
-                foreach (var item in file.Metadata)
+                foreach (var item in simpleItems)
                 {
-                    if (item is CollectionMetadataItem || item is ObjectMetadataItem)
-                        continue;
                     if (item is SingleMetadataItem i)
                         csv.WriteField(i.Value);
                     else
@@ -75,8 +77,7 @@
 
                 // A null builder is replaced with the default one here, so the collection branch
                 // below always has a builder to rebind.
-                if(filter == null)
-                    filter = _filterContextBuilderFactory.Default();
+                filter ??= _filterContextBuilderFactory.Default();
                 
                 FilterHelper filterContext = new FilterHelper(filter.Build());
 
@@ -90,12 +91,7 @@
                         case CsvMetadataTableRowType.Header:
                         case CsvMetadataTableRowType.Row:
 
-                            foreach (var c in row.Cell)
-                            {
-                                csv.WriteField(await filterContext.Process(c, false));
-                            }
-
-                            await csv.NextRecordAsync();
+                            await WriteRow(csv, row, filterContext);
                             break;
 
                         case CsvMetadataTableRowType.Collection:
@@ -105,26 +101,7 @@
                             // First throws when no item has that id.
                             var collectionMetadata = formMetadata.First(y => y.Id == row.GridFieldId) as CollectionMetadataItem;
 
-                            foreach (var gridItem in collectionMetadata)
-                            {
-                                var item = gridItem as ObjectMetadataItem;
-                                // The previous entry is removed before the next one is added, so
-                                // each entry's cells see only their own row; the builder is the
-                                // caller's, so the last "gridRow" stays on it afterwards.
-                                filter.TryRemoveMember("gridRow");
-                                filter.AddMember(MetadataObjectBuilder.ForObject("gridRow", item));
-                                FilterHelper gridFilter =
-                                    new FilterHelper(filter.Build());
-
-                                foreach (var c in row.Cell)
-                                {
-
-                                    csv.WriteField(await gridFilter.Process(c, false));
-
-                                }
-
-                                await csv.NextRecordAsync();
-                            }
+                            await WriteCollectionRows(csv, row, collectionMetadata, filter);
 
                             break;
 
@@ -140,5 +117,32 @@
         }
 
     }
+
+    // Writes one record; each cell of the row is a template resolved by the given filter.
+    private static async Task WriteRow(CsvWriter csv, CsvMetadataTableRow row, FilterHelper filter)
+    {
+        foreach (var c in row.Cell)
+        {
+            csv.WriteField(await filter.Process(c, false));
+        }
+
+        await csv.NextRecordAsync();
+    }
+
+    // Writes the row once per grid entry, with that entry exposed to the templates.
+    private static async Task WriteCollectionRows(CsvWriter csv, CsvMetadataTableRow row, CollectionMetadataItem collection, FilterContextBuilder filter)
+    {
+        foreach (var gridItem in collection)
+        {
+            var item = gridItem as ObjectMetadataItem;
+            // The previous entry is removed before the next one is added, so each entry's cells
+            // see only their own row; the builder is the caller's, so the last "gridRow" stays
+            // on it afterwards.
+            filter.TryRemoveMember(GridRowMember);
+            filter.AddMember(MetadataObjectBuilder.ForObject(GridRowMember, item));
+
+            await WriteRow(csv, row, new FilterHelper(filter.Build()));
+        }
+    }
     
 }
